The gallery list's current mark can disagree with the owner's Current. When Current is cleared, or moves to an item that has no container yet, the previously marked item keeps its mark. A container dropped or reused by scrolling also keeps it, so the mark can end up on the wrong item or be missing. Right and Down then go to the wrong place. The mark should show only on the current item, and on nothing when that item has no container. With the drop-down open, Right or Down should bring an off-screen current item into view and focus it, and should pass through when there is none.

The list box keeps one remembered container, mCurrentItem, and sets the attached IsCurrent property on it. The header comment says what moves the mark: measure passes and changes to Current, both through SetCurrent. So the mark is only as accurate as the last SetCurrent call, and only if that call found something to mark.

The first cause sits in SetCurrent itself. It asks the generator for the container of item, and everything that touches the mark hangs on lbi being non-null. When the lookup finds nothing, the method returns with the old mark in place. The comment above it says as much: the previous mark stays until a later call finds one. That is fine as a brief wait, but it has no end when Current has been cleared, because a null item never gets a container.

Take three items, A, B and C, with Current on A and A's container marked. The owner sets Current to null. Today SelectedItem becomes null, ContainerFromItem returns null, the condition fails, and A's container still has IsCurrent true with mCurrentItem pointing at it. Under the new code the same call passes null to MoveCurrentMark, which sets IsCurrent to false on A's container and leaves mCurrentItem null. The gallery then shows no current item, which is what the owner says.

The second cause is that a container is not the item. A ListBox normally uses a virtualizing panel, and such a panel discards containers as they scroll away, or hands them to other items if recycling is on. Whether the gallery's template keeps that panel still has to be checked, but the control should not depend on the answer. Nothing here reacts when mCurrentItem stops representing the current item, so a recycled container can carry IsCurrent over to an unrelated entry.

The reverse also happens. If the current item scrolls back and gets a fresh container, the mark appears only if SetCurrent runs again. Scrolling can remeasure the panel without remeasuring the whole list box, so a measure pass is not a safe moment to rely on. The right moment is the one when a container is tied to an item or released from it, and ItemsControl offers PrepareContainerForItemOverride and ClearContainerForItemOverride for exactly that.

So I override both. Preparing a container whose item equals Current puts the mark on it, after the base class has done its own preparation. Clearing the marked container takes the mark off before the base class releases it. SetCurrent still handles changes to Current and measure passes, but it now always hands its result to the same helper, including a null result. Keeping the change of mark in one helper preserves the promise in the field's comment that at most one container holds it.

Suppose recycling is on, there are forty items, the third is current, and the user scrolls until its container is reused for the twentieth. At present IsCurrent stays true on that container, so the twentieth item looks current. With the new code the release of the third item's container drops the mark, and preparing the container for the twentieth finds an item that is not equal to Current, so nothing is marked. When the third item comes back, preparing whichever container it gets marks it again.

I considered walking all containers on every measure pass and setting IsCurrent from scratch. It is simple, but it does work proportional to the number of containers each time and still misses scrolling that does not remeasure the list box. I also considered moving the mark onto the data items, but the attached property is what templates probably trigger on, and changing where it lives would break them. Staying with the container and following its lifetime is the smaller step.

Equality needs some care. ContainerFromItem matches by value, so I compare with object.Equals to stay in line with it. If two entries are equal, a plain comparison while preparing containers would move the mark to the last one prepared. I therefore mark during preparation only when no container is marked yet. On an initial build from the top, the first equal entry wins, which agrees with what ContainerFromItem returns, and a later SetCurrent settles any other order. Requiring a non-null Current keeps a null entry in the list from being marked when nothing is current.

The keyboard path depends on the same field. With the drop-down open and focus on the list box, Right or Down focuses mCurrentItem if it is set. Today that can be a container that was scrolled away, or the container of an item that is no longer current, and the key is marked handled either way. Once the mark is dropped correctly, mCurrentItem is null whenever the current item is off-screen, and leaving this code alone would make the keys stop reaching it.

For that reason the key handler now asks for the current item's container and creates it if necessary: it scrolls Current into view, runs layout, and takes whatever the preparation step marked. A layout pass inside a key handler is acceptable because it happens only when a current item exists without a marked container, and a panel that does not virtualize normally has one already. If there is still no container, for example because Current is not among the items, or because scrolling is deferred while containers are being generated, the key is not handled and ordinary list navigation gets it.

That leads to one visible difference worth stating. After Current is cleared, Right or Down used to jump to the formerly current item and now passes through. I think that is the correct reading of the handler's purpose, which is to reach the current item and not a remembered one. Selection is left as it is: SetCurrent still starts by assigning GalleryControl.Current to SelectedItem, so the highlight still follows each call as before.

Outside this class, SetCurrent keeps its name and signature. A caller that passes an item with no container will now see the old mark disappear at once, where before it lingered. RibbonListButtonPopup casts its KeyboardFocusableElement to this list box, and that depends only on the type, which does not change. The new helpers are private, so they add nothing to what other code can call.

Tests should pin down the mark by item and not by container. They should clear Current and check that no container has IsCurrent true; set Current to an unrealized item and check that the old mark is gone before layout and that the new one appears after scrolling; and scroll the current item out and back with recycling on, checking that exactly one or zero containers are marked at each step. For the keyboard, one test should press Down with the current item off-screen and expect it to gain focus, and another should do so with Current null and expect the preview handler to leave the key unhandled.

@@ -2,8 +2,9 @@
  * Shows a GalleryControl's items in a list box and keeps two marks apart. The IsCurrent attached
  * property sits on one container and follows the owner's Current; the selection is a short-lived
  * hover and keyboard highlight. OnApplyTemplate finds the owner through TemplatedParent and
- * subscribes to CurrentChanged. After that, both measure passes and changes to Current call
- * SetCurrent to move the mark. When directional navigation is on, each container takes focus under
+ * subscribes to CurrentChanged. After that, measure passes and changes to Current call SetCurrent
+ * to move the mark, and a container gains or loses it when it is prepared for an item or cleared.
+ * When directional navigation is on, each container takes focus under
  * the mouse and selects itself on focus. Mouse and arrow keys therefore share one highlight, which
  * is cleared when focus or the pointer leaves.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// This is the container whose IsCurrent is true. At most one container holds it, because
-		/// SetCurrent clears the old one before marking another.
+		/// MoveCurrentMark clears the old one before marking another. It is null while there is no
+		/// current item or the current item has no container.
 		/// </summary>
 		private ListBoxItem mCurrentItem;
 
@@ -133,6 +135,32 @@
 		}
 
 		/// <summary>
+		/// Scrolling alone can create a container or reuse one for another item. Marking it here
+		/// shows the current item as current as soon as it has a container.
+		/// </summary>
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+
+			// An existing mark wins, so of several equal items only the first one prepared gets it.
+			if (mCurrentItem == null && IsCurrentItem(item)) {
+				MoveCurrentMark(element as ListBoxItem);
+			}
+		}
+
+		/// <summary>
+		/// A released container may be reused for another item, so it must not keep the mark.
+		/// </summary>
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			if (mCurrentItem != null && ReferenceEquals(element, mCurrentItem)) {
+				MoveCurrentMark(null);
+			}
+
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		/// <summary>
 		/// Containers exist only after measuring generates them. So ContainerFromItem can find
 		/// Current's container here even if it found none when Current was set.
 		/// </summary>
@@ -168,7 +196,8 @@
 
 		/// <summary>
 		/// With the drop-down open and focus on the list box itself, Right or Down moves focus to
-		/// the current item. Any other key is left alone.
+		/// the current item, which is scrolled into view first if it has no container. Without a
+		/// current item to reach, the key is left alone, as is any other key.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -182,8 +211,9 @@
 					return;
 				}
 
-				if (mCurrentItem != null) {
-					Keyboard.Focus(mCurrentItem);
+				ListBoxItem current = RealizeCurrentItem();
+				if (current != null) {
+					Keyboard.Focus(current);
 					e.Handled = true;
 				}
 			}
@@ -217,21 +247,58 @@
 		}
 
 		/// <summary>
-		/// SelectedItem mirrors Current, while item chooses the container to mark. If item has no
-		/// container yet, the previous mark stays until a later call finds one.
+		/// SelectedItem mirrors Current, while item chooses the container to mark. If item is null
+		/// or has no container yet, nothing is marked; PrepareContainerForItemOverride marks the
+		/// current item once it gets a container.
 		/// </summary>
 		public void SetCurrent(object item)
 		{
 			SelectedItem = GalleryControl.Current;
 
-			ListBoxItem lbi = ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-			if (lbi != null && !ReferenceEquals(lbi, mCurrentItem)) {
-				if (mCurrentItem != null) {
-					SetIsCurrent(mCurrentItem, false);
-				}
-				SetIsCurrent(lbi, true);
-				mCurrentItem = lbi;
-			}
+			MoveCurrentMark(ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem);
+		}
+
+		/// <summary>
+		/// Every change of the mark goes through here. Passing null removes it.
+		/// </summary>
+		private void MoveCurrentMark(ListBoxItem container)
+		{
+			if (ReferenceEquals(container, mCurrentItem))
+				return;
+
+			if (mCurrentItem != null) {
+				SetIsCurrent(mCurrentItem, false);
+			}
+
+			mCurrentItem = container;
+
+			if (mCurrentItem != null) {
+				SetIsCurrent(mCurrentItem, true);
+			}
+		}
+
+		/// <summary>
+		/// Compares by value, as ContainerFromItem does. A null item is never current.
+		/// </summary>
+		private bool IsCurrentItem(object item)
+		{
+			return GalleryControl != null &&
+				GalleryControl.Current != null &&
+				object.Equals(item, GalleryControl.Current);
+		}
+
+		/// <summary>
+		/// Returns the marked container. If the current item has none, it is scrolled into view and
+		/// laid out first, which prepares and marks one. The result is null if that fails too.
+		/// </summary>
+		private ListBoxItem RealizeCurrentItem()
+		{
+			if (mCurrentItem == null && GalleryControl.Current != null) {
+				ScrollIntoView(GalleryControl.Current);
+				UpdateLayout();
+			}
+
+			return mCurrentItem;
 		}
 
 		private void ListBoxItem_GotFocus(object sender, RoutedEventArgs e)
